The strip always leaves its start object from a point shifted by a fixed (0, 40, 10) along the world axes. Models of another height cannot be matched, and when the start object turns, the forward part of the shift no longer points where the model faces. Let the shift be set per effect and, optionally, turn with the start object. Existing effects must look the same as now.

The point the strip is drawn from is the start position plus deltaVecotr, a private vector fixed at (0, 40, 10). The comment on it calls it the height by which the model is raised, so it is really a property of whichever model stands at the start, yet neither the inspector nor another script can change it. A short model gets a strip starting above its head and a tall one gets it too low. The 10 on z is a second problem: it is added in world space, so it is a forward shift only while the start object faces along world z.

I make the offset a public field with the same default and add a public switch, off by default, that turns the offset by the start transform's rotation. Since the old field is private, nothing outside the class can depend on its misspelled name, so I call the public one startOffset, which also reads properly in the inspector. Effects already saved in scenes or prefabs hold no value for either field, so they should pick up the initialisers and keep today's placement. The call mStrippedEffect.InitData(trans1, trans2) in the particle line script needs no new argument, because both settings are plain fields.

Update works out the raised start twice, once for the midpoint and once for the direction. With a choice of two formulas, those copies could drift apart and leave the strip centred on one line but pointing along another. I put the choice in one small method and use its result for both. For the turned case I multiply by start.rotation instead of calling TransformPoint, because TransformPoint would also apply the transform's scale, and a model scaled by 2 would silently double an offset meant in world units.

Take start (0, 0, 0) and end (0, 40, 40). Today the raised start is (0, 40, 10), the object sits at (0, 40, 25), and dir is (0, 0, 30) with length 30, whichever way the start faces. With the switch off, the new lines give the same numbers. With it on and the start turned 90 degrees about y, the offset becomes (10, 40, 0), the position (5, 40, 20), and dir (-10, 0, 40) with a length of about 41.23. An unrotated start gives the same result in both modes.

Both values are read every frame, so changing the offset, or turning the start on the spot, moves the strip on the next Update. ConstructStripMeshPro still runs first; I expect its mesh not to depend on the offset, but that is worth checking. A test should pin the default numbers above with a rotated start and the switch off, the turned case with the switch on, and a scaled start to show that scale has no influence. A zero offset should put the object exactly midway between the two transforms.

@@ -56,8 +56,29 @@
 
     /// <summary>
     /// 模型上抬高度差
-    /// </summary>
-    private Vector3 deltaVecotr = new Vector3(0, 40.0f, 10.0f);
+    /// Added to the start position to get the point the strip is drawn from. Measured along the
+    /// world axes unless rotateStartOffset is set.
+    /// </summary>
+    public Vector3 startOffset = new Vector3(0, 40.0f, 10.0f);
+
+    /// <summary>
+    /// 上抬高度差是否跟随开始物体旋转
+    /// When set, startOffset turns with the start transform, so its z part stays in front of the
+    /// model. The scale of the start transform is ignored.
+    /// </summary>
+    public bool rotateStartOffset = false;//默认不跟随旋转
+
+    /// <summary>
+    /// 计算上抬后的开始点
+    /// </summary>
+    private Vector3 GetRaisedStart()
+    {
+        if (rotateStartOffset)
+        {
+            return start.position + start.rotation * startOffset;
+        }
+        return start.position + startOffset;
+    }
 
     /// <summary>
     /// 绑定开始与结束物体
@@ -87,10 +108,12 @@
         ConstructStripMeshPro();//调用主要函数
 
         //下面的操作都是为了shader（材质着色器）传输显示需要相应效果的定值
-        transform.position = 0.5f * (start.position + deltaVecotr + end.position);
-        // Example: start (0,0,0) and end (0,40,40) give a raised start of (0,40,10), position
-        // (0,40,25), dir (0,0,30) and length 30.
-        Vector3 dir = end.position - (start.position + deltaVecotr);
+        Vector3 raisedStart = GetRaisedStart();
+        transform.position = 0.5f * (raisedStart + end.position);
+        // Example with the default offset: start (0,0,0) and end (0,40,40) give a raised start of
+        // (0,40,10), position (0,40,25), dir (0,0,30) and length 30. With rotateStartOffset set and
+        // the start turned 90 degrees about y, the raised start is (10,40,0) instead.
+        Vector3 dir = end.position - raisedStart;
         float length = dir.magnitude;
         // When the length is zero, Vector3.Normalize yields the zero vector, so _AllowedRotDir
         // becomes all zeros.
